The medicines list shows broken date texts when the data is incomplete. A start or end date without an hour is displayed with a dangling " - " after it. An end date that arrives as an empty string shows only a separator where the duration should appear, and an empty start date also gives a stray separator. The list is also handed to the page before any of these texts exist, so rows can appear without them. Show the date alone when there is no hour, treat empty dates as absent, and make the list available only once its texts are ready. Complete dates must look as they do today.

Initialize has one job beyond fetching: turning each medicine's date and hour fields into the two texts the list displays. It does this by joining the date, a fixed " - " and the hour, and the only condition it checks is that the date is not null. The hour is never looked at, and an empty date passes for a real one. Both are gaps in the same few expressions.

The missing hour is the plainest case. Take a medicine with FechaDesde "12/03/2024" and HoraDesde null. In C#, concatenating null adds nothing, so FechaDesdeText becomes "12/03/2024 - ", a separator leading nowhere. The end date behaves the same way with HoraHasta. After the change both give "12/03/2024". With HoraDesde "08:00" the result is "12/03/2024 - 08:00" before and after, so complete data keeps its look.

The empty date matters more, because it hides information. With FechaHasta "" and HoraHasta "", the null check succeeds and FechaHastaText becomes " - ". The else branch, which would put the result of GetDuracionText in that column, never runs. A patient whose treatment has a duration but no end date would then see a lone dash. Testing with string.IsNullOrEmpty sends that medicine to the duration branch, which is clearly where it belongs. Whether the service sends null or an empty string for an unset date still has to be checked, but the display should not depend on that choice.

For the start date there is no alternative text. A null FechaDesde leaves FechaDesdeText untouched today, and I want an empty one to behave the same way instead of producing " - " or " - 08:00". An hour without a date says little to a patient, so I do not try to show it alone. That keeps one rule for both columns: no date, no date text.

The other weakness is order. The result of GetMedicacion goes straight into the ListaMedicacion property, and only afterwards does the loop fill in the texts. The property is probably bound to the list on the page, so the rows can be created while FechaDesdeText and FechaHastaText are still unset. If MedicacionModel raises change notifications for those two, the rows catch up; if it does not, they stay without texts. That has to be checked in the model, but preparing the items first makes the answer irrelevant. So I hold the result in a local variable, run the loop over it and assign the property at the end.

I considered leaving the assignment where it is and assigning the property a second time after the loop. That would announce the same list object twice, and a binding may well ignore a value that is the same reference. Making the model notify would move a concern of this method into another class. Assigning once, when the data is complete, is simpler, and it sits naturally just before MedicinasEncontradas becomes true.

The early return for an empty result needs care. Today the empty list reaches the property before Count is tested, so a reload that finds nothing also clears whatever was there. With a local variable that would be lost silently, so the empty branch has to assign ListaMedicacion itself before clearing IsBusy. Forgetting it would leave old medicines in the property after the service has said there are none.

Failures change slightly too. If building a text throws halfway, the property already holds a half-prepared list today, while MedicinasEncontradas stays false. Afterwards it keeps its previous value in that case. A null result still fails on Count and lands in the same catch, but null no longer reaches the property first. In both cases the error is logged and IsBusy is cleared as now, and I think not publishing unfinished data is the better outcome.

For the joining itself I prefer one small private helper that takes the date and the hour, since both columns need the same rule and repeating the hour test would invite them to drift apart. It assumes the fields are strings, which they very probably are, given that they are concatenated directly and that the empty case is the one worth handling. The helper leaves the missing-date decision to its callers, because the two columns answer it differently. The page creates the view model and calls Initialize on it with no arguments, and that call keeps its shape. The comments on the file and on the method should state the new order as well.

Tests should pin the texts for a full date and hour, for a null hour and for an empty hour, in both columns. They should also cover an empty FechaHasta yielding the duration text, and an empty FechaDesde leaving its text alone. For the order, a handler on PropertyChanged can check that when ListaMedicacion is announced with medicines in it, every item already has its texts. A last case should reload with an empty result and confirm that the property is emptied and MedicinasEncontradas stays false.

@@ -1,6 +1,6 @@
 /*
- * Loads the patient's medicines from the service and prepares their date texts for display. When
- * one is picked, it stores the choice in PreferencesManager.MedicacionParametros for the next
+ * Loads the patient's medicines from the service, prepares their date texts and then shows the list.
+ * When one is picked, it stores the choice in PreferencesManager.MedicacionParametros for the next
  * page. Based on the posology and on whether the start date and meal hours are set, it then opens
  * the doses page, opens the hours page or only shows an alert for as-needed medicines.
  */
@@ -103,7 +103,9 @@
             }
         }
         /// <summary>
-        /// Initialize
+        /// Loads the medicines and prepares their date texts. ListaMedicacion is assigned once the
+        /// texts of every medicine are ready, so the page never receives a half-prepared list. If
+        /// the load or the preparation fails, ListaMedicacion keeps its previous value.
         /// </summary>
         public async void Initialize()
         {
@@ -112,24 +114,26 @@
                 IsBusy = true;
                 MedicinasEncontradas = false;
 
-                ListaMedicacion = await _appManager.ServiceManager.GetMedicacion();
-                if (ListaMedicacion.Count == 0)
+                List<MedicacionModel> medicinas = await _appManager.ServiceManager.GetMedicacion();
+                if (medicinas.Count == 0)
                 {
+                    // The empty list is assigned too, so that a reload clears the old medicines.
+                    ListaMedicacion = medicinas;
                     IsBusy = false;
                     return;
                 }
-                foreach (MedicacionModel med in ListaMedicacion)
+                foreach (MedicacionModel med in medicinas)
                 {
-                    // Texts are built only for dates that are present. The start text becomes the
-                    // date, " - " and the start hour.
-                    if (med.FechaDesde != null)
+                    // Texts are built only for dates that are present; an empty date counts as
+                    // missing, the same as a null one.
+                    if (!string.IsNullOrEmpty(med.FechaDesde))
                     {
-                        med.FechaDesdeText = med.FechaDesde + " - " + med.HoraDesde;
+                        med.FechaDesdeText = GetFechaHoraText(med.FechaDesde, med.HoraDesde);
                     }
 
-                    if (med.FechaHasta != null)
+                    if (!string.IsNullOrEmpty(med.FechaHasta))
                     {
-                        med.FechaHastaText = med.FechaHasta + " - " + med.HoraHasta;
+                        med.FechaHastaText = GetFechaHoraText(med.FechaHasta, med.HoraHasta);
                     }
                     else
                     {
@@ -137,6 +141,9 @@
                         med.FechaHastaText = med.GetDuracionText();
                     }
                 }
+                // Assigned only now: the page may read the texts of each medicine just once, when
+                // it receives the list.
+                ListaMedicacion = medicinas;
                 // This flag becomes true only when the list has at least one medicine.
                 MedicinasEncontradas = true;
                 IsBusy = false;
@@ -147,5 +154,20 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Builds the display text of a date: the date, " - " and the hour, or the date alone when
+        /// there is no hour, so that no separator is left dangling.
+        /// </summary>
+        /// <param name="fecha">Date, already known to be present</param>
+        /// <param name="hora">Hour, null or empty when it is not set</param>
+        /// <returns>Text for the list</returns>
+        private static string GetFechaHoraText(string fecha, string hora)
+        {
+            if (string.IsNullOrEmpty(hora))
+            {
+                return fecha;
+            }
+            return fecha + " - " + hora;
+        }
     }
 }
